The validity period for a new administrator or partner is awkward to edit and too easy to get wrong. Moving the start to or past the end just blocks going forward, and the end has to be fixed by hand. A period that is already over today is accepted, and one with a missing date is too. The automatic correction can also produce an end before the start late in the evening.

Moving the start should take the end along at the same length. Only complete periods that are in order and not yet over should be accepted. A correction should always leave a usable period and keep an end that still lies ahead.

The period lives in four nullable fields, a date and a time for each end, and every rule about it is written against those parts separately. The range check compares dates first and looks at times only when the dates are equal. The correction repeats that structure with its own consequences, and the timestamps for `AdminStepResult` are built in a third place. Most of the weaknesses come from nobody asking the plain question: when does this period start, when does it end, and is that sensible.

The most visible problem is in the setters. `PermissionsValidFrom` and `TimeValidFrom` store the value and call `RaiseCanExecuteChanged`, nothing more. Take a default partner period chosen at 14:05, today 14:05 to tomorrow 14:05. If the user picks a start three days ahead, `PermissionsValidFrom > PermissionsValidTo` holds, `IsFromToDateTimeInRange` returns false and the forward command goes dead. The dialog in `IsFromToDateTimeValid` belongs to the going-forward path, so a disabled button probably never leads to it.

The second problem is that neither check knows the current time. At 14:05, a period of today 08:00 to today 09:00 has equal dates and 08:00 is less than 09:00, so it passes both methods. The administrator or partner would then be created with permissions that have already expired, which is never what the person filling in the page wants.

Incomplete input is also handled by accident. With one date null, the lifted `>` and `==` are both false, so the range check falls through to true and an open-ended period goes forward although a scope is active. With two null dates, `==` is true and `TimeValidFrom.Value` is read, which throws if that time is null as well. Neither outcome looks like a decision anyone took.

The correction has a defect of its own. On equal dates with times out of order, it sets the start time to now and the end time to now plus one hour, but leaves the date alone. At 23:30 that yields a `TimeValidTo` of one day and 30 minutes. The range check sees 23:30 as less than that and is satisfied, while the timestamp built later uses `Hours`, which is 0. The end becomes 00:30:59.999 on the same day, 23 hours before the start. When the start date is after the end date, the start date alone goes back to today, which does not help if the end itself is in the past.

I put all of this on one footing: a date and a time are joined into a timestamp at minute precision by a single helper, and every rule works on the joined values. `GetValidityLength` gives the distance from start to end, or null when any of the four parts is missing. `GetValidityEnd` gives the last accepted instant, with the 59 seconds and 999 milliseconds the result already carries today. The range check becomes: the length is positive and the end lies after now. A null length fails the comparison, so incomplete periods are refused without a separate branch.

For the start setters I considered always shifting the end, as many calendars do. That would overwrite an end date someone chose on purpose each time they nudge the start within the period. So the end moves only when the new start reaches or passes it, and then by the length the period had just before. In the partner example, the start three days ahead now gives an end four days ahead at 14:05, and going forward stays possible. If the start moves from 14:05 to 16:00 today, the end tomorrow is left where it is.

The end setters stay as they are. Shortening a period often passes through an invalid moment: setting the end date to today gives 14:05 to 14:05 until the end time is picked. Moving the start in response would fight the user. For the same reason the shift needs a positive length beforehand; if the period is already out of order, there is no meaningful length to keep, and the end is left for the user to finish.

The correction in `IsFromToDateTimeValid` still corrects, shows the same error and returns false. It now starts at the current moment and keeps the existing end if that is still ahead; otherwise the end becomes one hour from now, date included. At 23:30 with a lapsed end this gives 23:30 today to 00:30 tomorrow. With a start of 18:00 and an end of 17:00 today at 14:05, the result is 14:05 to 17:00, where the present lines throw the end away and write 15:05. The start time also becomes now when the start date was too late, where today only the date is reset.

This method matters more than before, because a period can run out while the page is open and nothing re-evaluates the command at that moment. A tap on the forward button then reaches the check inside `SetAdminDataAndNavigateNextPageAsync`, which returns without navigating after the correction. The existing message is about an invalid from/to period, so it probably reads acceptably for a lapsed one too, though the wording should be checked in the translations.

Correcting, clearing and the role defaults each set all four values. Through the properties that would be four separate steps, with the start setters now considering a shift against a half-written period. `SetValidityPeriod` therefore writes all four fields first, then notifies and refreshes the command once. The defaults keep their values: an administrator with a scope gets seven days, one without gets nulls, and other roles get one day, with both times equal to the current time of day. Reading `DateTime.Now` once also avoids taking the date and the time on either side of midnight.

I want to be careful with a date that has no time. Returning null from the joining helper would be tempting, but for a role whose scope is switched off the period is not checked, and a null end would quietly turn into unlimited permissions. The helper therefore still fails on a missing time, as the present code does, and the length calculation tests all four parts before it joins anything. A missing date still gives null, which is what an administrator without a scope relies on.

One small difference comes with minute precision. Two times in the same minute on the same day, say 09:00:10 and 09:00:50, pass today because the raw spans are compared. They now count as length zero and are refused. Since the result drops the seconds of the start anyway, I prefer the check to judge the same values that are sent.

Tests should pin the shift from both start setters, including a start equal to the end, and that an end still ahead of the start does not move. They should also cover refusal of a lapsed period and of one with any part missing, a correction that keeps a future end, and one that replaces a past end. The midnight case depends on `DateTime.Now`, so without a clock to inject, a test can only assert that after any correction the joined end is later than the joined start. The stored timestamps deserve a check as well: 08:30 must still give 08:30:00.000 and 17:45 must give 17:45:59.999, both as local time.

@@ -2,7 +2,8 @@
  * View model for the wizard step that adds a person: the user picks a role (standard user,
  * administrator or partner), fills in `NewUser`, and can attach a cropped profile picture, a
  * permission set and a validity period. The selected role and the scope flag drive the visibility
- * flags, the validity defaults and `CanGoForward`. Each edit of a date, time, permission or
+ * flags, the validity defaults and `CanGoForward`. Moving the start of the validity period to or
+ * past its end takes the end along. Each edit of a date, time, permission or
  * `NewUser` error re-evaluates the forward command. `GoForwardAsync` picks one of three paths: a
  * standard user goes through the new-user wizard, an app-functions user gets fixed credential
  * permissions, and other roles go through the admin wizard. On each path, a system with exactly
@@ -61,8 +62,8 @@
         /// </summary>
         private RoleTypeViewModel selectedRoleType;
         /// <summary>
-        /// The dates and times are kept apart here and combined into full timestamps only in
-        /// `SetAdminDataAndNavigateNextPageAsync`.
+        /// The dates and times are kept apart here for the pickers. Every rule about the period
+        /// works on the timestamps that `CombineDateAndTime` makes of them.
         /// </summary>
         private DateTime? permissionsValidFrom;
         private DateTime? permissionsValidTo;
@@ -109,7 +110,10 @@
             // checks the range while the scope is active.
             set
             {
+                // The length has to be read before the start changes.
+                var previousLength = this.GetValidityLength();
                 this.SetProperty(ref this.permissionsValidFrom, value);
+                this.KeepValidityEndAfterStart(previousLength);
                 this.StepForwardCommand.RaiseCanExecuteChanged();
             }
         }
@@ -137,7 +141,9 @@
             get => this.timeValidFrom;
             set
             {
+                var previousLength = this.GetValidityLength();
                 this.SetProperty(ref this.timeValidFrom, value);
+                this.KeepValidityEndAfterStart(previousLength);
                 this.StepForwardCommand.RaiseCanExecuteChanged();
             }
         }
@@ -620,7 +626,8 @@
 
         /// <summary>
         /// A standard user needs only a valid `NewUser`. For other roles, an active scope first
-        /// requires the range to be in order. An administrator also needs at least one enabled
+        /// requires the period to be complete, in order and not yet over. An administrator also
+        /// needs at least one enabled
         /// group holding a permission that is both enabled and permitted. A partner passes once the
         /// range check passes. Example: an administrator whose only permitted permission sits in a
         /// disabled group cannot go forward.
@@ -649,61 +656,41 @@
         }
 
         /// <summary>
-        /// Unlike `IsFromToDateTimeInRange`, this corrects the values that are out of order. A
-        /// start date after the end date resets the start to today. On the same day, a start time
-        /// not before the end time resets the times to now and now plus one hour. Through the
-        /// lifted operators, `&gt;` is false when either date is null, while two null dates count
-        /// as equal. Each property write re-evaluates the forward command.
+        /// Unlike `IsFromToDateTimeInRange`, this corrects a period that is not acceptable. The
+        /// start becomes the current moment. An end that still lies ahead is kept, any other end
+        /// becomes one hour from now. Example: at 23:30, a period that is over is replaced by
+        /// today 23:30 to tomorrow 00:30.
         /// </summary>
         internal bool IsFromToDateTimeValid()
         {
-            var isValidRange = true;
-
-            if (PermissionsValidFrom > PermissionsValidTo)
-            {
-                PermissionsValidFrom = DateTime.Today;
-                isValidRange = false;
-            }
-            else if (PermissionsValidFrom == PermissionsValidTo)
-            {
-                if (TimeValidFrom.Value >= TimeValidTo.Value)
-                {
-                    var diff = TimeSpan.FromHours(1);
-                    TimeValidFrom = DateTime.Now.TimeOfDay;
-                    TimeValidTo = DateTime.Now.TimeOfDay.Add(diff);
-
-                    isValidRange = false;
-                }
-            }
-
-            if (!isValidRange)
-            {
-                // The error dialog is not awaited because this method runs synchronously. It
-                // returns false straight away.
-                _ = this.userInteractionService.DisplayErrorAsync(Translations.PermissionValidFromToInvalidTitle, Translations.PermissionValidFromToInvalidMessage);
-            }
-
-            return isValidRange;
+            if (this.IsFromToDateTimeInRange())
+            {
+                return true;
+            }
+
+            var now = DateTime.Now;
+            var currentEnd = this.TimeValidTo.HasValue
+                ? CombineDateAndTime(this.PermissionsValidTo, this.TimeValidTo)
+                : null;
+
+            this.SetValidityPeriod(now, currentEnd > now ? currentEnd : now.AddHours(1));
+
+            // The error dialog is not awaited because this method runs synchronously. It
+            // returns false straight away.
+            _ = this.userInteractionService.DisplayErrorAsync(Translations.PermissionValidFromToInvalidTitle, Translations.PermissionValidFromToInvalidMessage);
+
+            return false;
         }
 
         /// <summary>
         /// Checks without side effects, for `CanGoForward`. Example: the same day with 09:00 to
-        /// 09:00 fails. The defaults set on a role change pass, because their end date is 1 or 7
-        /// days after the start.
+        /// 09:00 fails, and so does 08:00 to 09:00 today once 09:00 has passed. An incomplete
+        /// period has a null length, for which `&gt;` is false. The defaults set on a role change
+        /// pass, because their end date is 1 or 7 days after the start.
         /// </summary>
         private bool IsFromToDateTimeInRange()
         {
-            if (PermissionsValidFrom > PermissionsValidTo)
-            {
-                return false;
-            }
-
-            if (PermissionsValidFrom == PermissionsValidTo)
-            {
-                return TimeValidFrom.Value < TimeValidTo.Value;
-            }
-
-            return true;
+            return this.GetValidityLength() > TimeSpan.Zero && this.GetValidityEnd() > DateTime.Now;
         }
 
         /// <summary>
@@ -715,10 +702,7 @@
         {
             if (this.SelectedRoleType.UserRole == UserRole.Administrator && !this.IsScopeActive)
             {
-                this.PermissionsValidFrom = null;
-                this.PermissionsValidTo = null;
-                this.TimeValidFrom = null;
-                this.TimeValidTo = null;
+                this.SetValidityPeriod(null, null);
             }
 
             // Unsubscribing stops permission edits from re-evaluating the forward command while
@@ -838,34 +822,8 @@
                 }
             }
 
-            var startDateTime = this.PermissionsValidFrom;
-            var endDateTime = this.PermissionsValidTo;
-
-            // A date that has a value but no matching time throws `InvalidOperationException` on
-            // `.Value`.
-            if (this.PermissionsValidFrom.HasValue)
-            {
-                startDateTime = new DateTime(this.PermissionsValidFrom.Value.Year,
-                                this.PermissionsValidFrom.Value.Month,
-                                this.PermissionsValidFrom.Value.Day,
-                                this.TimeValidFrom.Value.Hours,
-                                this.TimeValidFrom.Value.Minutes,
-                                0,
-                                0,
-                                DateTimeKind.Local);
-            }
-
-            if (this.PermissionsValidTo.HasValue)
-            {
-                endDateTime = new DateTime(this.PermissionsValidTo.Value.Year,
-                                this.PermissionsValidTo.Value.Month,
-                                this.PermissionsValidTo.Value.Day,
-                                this.TimeValidTo.Value.Hours,
-                                this.TimeValidTo.Value.Minutes,
-                                59,
-                                999,
-                                DateTimeKind.Local);
-            }
+            var startDateTime = CombineDateAndTime(this.PermissionsValidFrom, this.TimeValidFrom);
+            var endDateTime = this.GetValidityEnd();
 
             // The permissions are always passed through `ToDTOs`, even for a partner, whose
             // permission section is hidden.
@@ -902,30 +860,107 @@
         /// </summary>
         private void UpdateValidityTimePeriodOnRoleChange()
         {
-            if (this.SelectedRoleType.UserRole == UserRole.Administrator)
-            {
-                if (this.IsScopeActive)
-                {
-                    this.PermissionsValidFrom = DateTime.Today;
-                    this.PermissionsValidTo = DateTime.Today.AddDays(7);
-                    this.TimeValidFrom = DateTime.Now.TimeOfDay;
-                    this.TimeValidTo = this.TimeValidFrom;
-                }
-                else
-                {
-                    this.PermissionsValidFrom = null;
-                    this.PermissionsValidTo = null;
-                    this.TimeValidFrom = null;
-                    this.TimeValidTo = null;
-                }
+            var now = DateTime.Now;
+
+            if (this.SelectedRoleType.UserRole != UserRole.Administrator)
+            {
+                this.SetValidityPeriod(now, now.AddDays(1));
+            }
+            else if (this.IsScopeActive)
+            {
+                this.SetValidityPeriod(now, now.AddDays(7));
             }
             else
             {
-                this.PermissionsValidFrom = DateTime.Today;
-                this.PermissionsValidTo = DateTime.Today.AddDays(1);
-                this.TimeValidFrom = DateTime.Now.TimeOfDay;
-                this.TimeValidTo = this.TimeValidFrom;
-            }
+                this.SetValidityPeriod(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole period at once. All four fields are written before the first
+        /// notification, so no listener sees a mix of the old and the new period, and the start
+        /// setters do not move the end.
+        /// </summary>
+        private void SetValidityPeriod(DateTime? start, DateTime? end)
+        {
+            this.permissionsValidFrom = start?.Date;
+            this.timeValidFrom = start?.TimeOfDay;
+            this.permissionsValidTo = end?.Date;
+            this.timeValidTo = end?.TimeOfDay;
+
+            this.RaisePropertyChanged(nameof(PermissionsValidFrom));
+            this.RaisePropertyChanged(nameof(TimeValidFrom));
+            this.RaisePropertyChanged(nameof(PermissionsValidTo));
+            this.RaisePropertyChanged(nameof(TimeValidTo));
+
+            this.StepForwardCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Moves the end when a new start has reached or passed it, so that the period keeps its
+        /// previous length. An end that is still after the start stays, and so does the end of a
+        /// period that was incomplete or out of order before. Example: today 14:05 to tomorrow
+        /// 14:05 with a start moved 3 days ahead ends 4 days ahead at 14:05.
+        /// </summary>
+        private void KeepValidityEndAfterStart(TimeSpan? previousLength)
+        {
+            var hadValidLength = previousLength > TimeSpan.Zero;
+            var startReachedEnd = this.GetValidityLength() <= TimeSpan.Zero;
+
+            if (!hadValidLength || !startReachedEnd)
+            {
+                return;
+            }
+
+            var newEnd = CombineDateAndTime(this.PermissionsValidFrom, this.TimeValidFrom) + previousLength;
+            this.PermissionsValidTo = newEnd?.Date;
+            this.TimeValidTo = newEnd?.TimeOfDay;
+        }
+
+        /// <summary>
+        /// The distance from start to end in whole minutes, zero or negative when they are out of
+        /// order. Null when any of the two dates and two times is missing.
+        /// </summary>
+        private TimeSpan? GetValidityLength()
+        {
+            if (!this.PermissionsValidFrom.HasValue || !this.TimeValidFrom.HasValue ||
+                !this.PermissionsValidTo.HasValue || !this.TimeValidTo.HasValue)
+            {
+                return null;
+            }
+
+            return CombineDateAndTime(this.PermissionsValidTo, this.TimeValidTo) -
+                   CombineDateAndTime(this.PermissionsValidFrom, this.TimeValidFrom);
+        }
+
+        /// <summary>
+        /// The last instant of the period: the chosen end minute is included up to 59 seconds and
+        /// 999 ms.
+        /// </summary>
+        private DateTime? GetValidityEnd()
+        {
+            return CombineDateAndTime(this.PermissionsValidTo, this.TimeValidTo)?.AddSeconds(59).AddMilliseconds(999);
+        }
+
+        /// <summary>
+        /// Joins a date with its time at minute precision, as local time. A missing date gives
+        /// null. A date without a time throws `InvalidOperationException` on `.Value`, because a
+        /// null result would stand for an unlimited period.
+        /// </summary>
+        private static DateTime? CombineDateAndTime(DateTime? date, TimeSpan? time)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+
+            return new DateTime(date.Value.Year,
+                date.Value.Month,
+                date.Value.Day,
+                time.Value.Hours,
+                time.Value.Minutes,
+                0,
+                DateTimeKind.Local);
         }
     }
 }
